The hands-counter cell in the popup editor can show the wrong filter. Pointing it at another filter id leaves the old name in place and announces nothing to bindings, and a rename made through the cell's edit action does not reach the name either. The name should always follow the filter: on every id assignment, even over a name set by hand, after editing, and on request when a filter changes elsewhere. Bindings should hear about id changes. The editor also needs a bindable way to tell a missing filter from one really called "not found".

The cell holds a filter id and a display name, and these are two independent pieces of state. `EntityId` is a plain auto-property, `FilterId` is an alias over it, and `Name` has its own backing field. The only thing tying them together is that `SetModel` and `CloneAndReplaceExecute` each happen to assign both. The summary on `FilterId` admits the gap: setting either id does not refresh `Name`.

Take a cell loaded with id 12, whose filter is called "Button opens", and assign `FilterId = 15`, where 15 is "River bets". Under the present lines `EntityId` becomes 15 and `Name` stays "Button opens". No property change is raised, because an auto-property has nothing to raise it with. The cell then counts for one filter and is labelled with another, which is worse than showing no label at all.

Assigning an id that resolves to nothing, say 99, goes wrong in the same way: the label still reads "Button opens" although no filter stands behind it. Loading a model with id 99 gives "not found", because `SetModel` does the lookup. The same id therefore yields two different labels depending on which route it came in by.

The edit action is the third hole. `EditExecute` hands the id to the helper and returns. If the user renames filter 12 to "Button steals" there, the filter carries the new name and the cell keeps the old one until something loads the model again. Editing is the very action most likely to change the name, so it is the natural moment to read it afresh.

The root cause is that the name is derived from the id, yet the code treats it as an independent value. I want one place that takes an id, finds the filter and updates everything that depends on it. The `EntityId` setter is the right entry point, since `FilterId` already forwards to it and `SetModel` already assigns it. With the lookup behind that setter, `SetModel` needs only the id assignment, and the first example gives "River bets" while the second gives "not found".

I considered making `Name` a computed getter that does the lookup on each read. That would stay correct, but `Name` has a public setter today, and other code may assign it. A getter would also still need somebody to raise the change. Keeping the stored name and refreshing it at defined moments is the compatible choice, with one difference to spell out: a name assigned by hand now lasts only until the next lookup. Code that sets the id and then the name gets what it gets today.

Skipping the lookup when the assigned id equals the current one is tempting, but I decide against it. The filter may have been renamed or removed in the meantime, and reassigning the id is a reasonable way to ask for a fresh answer. It costs one lookup, and the setters in this class already raise their change without comparing values.

The missing state deserves its own flag. Today the only sign is the text "not found", which a template cannot test safely, since a user may give a filter exactly that name. `IsFilterFound` is true when the lookup returns a filter and false when it returns null. A filter that exists but has a null name still shows "not found", as it does on load now, while the flag correctly says true.

The order of updates matters once several properties change together. If the id raised its change before the name was stored, a listener reading `Name` in its handler would see the old filter's name beside the new id. So `ShowFilter` stores all three fields first and only then raises `EntityId`, `FilterId`, `IsFilterFound` and `Name`. `FilterId` needs its own notification because a binding to the alias does not hear about `EntityId`.

Clone-and-replace needs separate care. It has the new copy in hand and takes both id and name from it. If it went through the `EntityId` setter, the cell would look up the copy it has just received, and should the copy not be registered yet, it would briefly announce "not found". Passing `cln.Id` and `cln.Name` straight to `ShowFilter`, with the flag set to true, keeps the result it has today and avoids the detour. The early return on a null clone stays in front, so a failed clone still touches nothing.

After `EditExecute` I call `RefreshFilter`, which repeats the lookup for the id already held. This relies on the helper returning only once the editor is closed, which is probably the case for an edit dialog but still has to be checked. If it returns earlier, the refresh does no harm; it simply reads the old name, and the owner has to ask again later. That is one reason to make the method public. The other is that a filter can also be renamed or deleted from outside this cell.

An unresolved id has to survive all of this. The comment in `SetModel` already states that `EntityId` keeps it, and the header says the values are written back to a model. Resetting the id to zero on a failed lookup would turn a temporarily missing filter into lost data, so the lookup changes only the name and the flag and stores the id as given. If the filter turns up again, a refresh brings its name back.

For anything outside the class, the members keep their names and types: `EntityId` and `FilterId` are still readable and writable ints, and the clone-and-replace action still returns the clone as an object. What a listener notices is additional change notifications, including during loading, where the id previously changed silently. I leave the stat cell's own clone actions alone, because this need concerns the filter behind the hands counter.

A test should load a cell with a known filter, assign the id of another through `FilterId` and then through `EntityId`, and expect the new name, a true flag and a notification for each of the four properties. A handler that reads `Name` when `EntityId` is raised should already see the new name. Further cases are an unknown id, which must keep its value and give "not found" with a false flag; a rename followed by a refresh; a name set by hand and then replaced by a refresh; and clone-and-replace, which must end on the copy's id and name, or change nothing when the clone is null.

@@ -1,7 +1,9 @@
 /*
  * Exposes a hands-counter cell to the editor as a bindable view model tied to one filter by id.
- * SetModel copies the filter id, alignments and font options in and looks up the filter's display
- * name, and GetModel writes those values back onto a given model. The clone, clone-and-replace and
+ * SetModel copies the filter id, alignments and font options in, and GetModel writes those values
+ * back onto a given model. Name and IsFilterFound follow the filter id: they are looked up again
+ * on every assignment of the id, after the edit action and on RefreshFilter. The clone,
+ * clone-and-replace and
  * edit actions pass the filter id to MultiEntityCellContentHelper. Only clone-and-replace points
  * this cell at the new copy.
  */
@@ -17,6 +19,11 @@
 	    IMultiEntityCellContent, IHasCloneExecute, IHasCloneAndReplaceExecute, IHasEditExecute,
 	    IMultiEntityContainer<Filter>, IMultiEntityContainer, IHasTemplatableFontOptionsViewModel, IHasAlignment
     {
+		// Shown as the name while the filter id resolves to no filter.
+		private const string MissingFilterName = "not found";
+
+		private int _entityId;
+		private bool _isFilterFound;
 		private string _name;
 		private VerticalAlignment _verticalAlignment;
 		private HorizontalAlignment _horizontalAlignment;
@@ -35,9 +42,8 @@
 
 		public override void SetModel(HandsCounterCellContent model)
 		{
-			// The name comes from a live lookup, so a missing filter shows the text "not found"
-			// while EntityId still keeps the unresolved id.
-			Name = model.FilterId.GetFilter()?.Name ?? "not found";
+			// Assigning the id also looks the filter up, which sets Name and IsFilterFound. A missing
+			// filter shows the text "not found" while EntityId still keeps the unresolved id.
 			EntityId = model.FilterId;
 			VerticalAlignment = model.VerticalAlignment;
 			HorizontalAlignment = model.HorizontalAlignment;
@@ -57,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Alias of EntityId; setting either one does not refresh Name.
+		/// Alias of EntityId; setting either one looks the filter up again and refreshes Name and
+		/// IsFilterFound.
 		/// </summary>
 		public int FilterId
 		{
@@ -75,16 +82,49 @@
 			// A null clone means the filter was not found, so the cell keeps its current filter
 			// and name.
 			if (cln == null) return cln;
-            EntityId = cln.Id;
-            Name = cln.Name;
+			// The clone itself supplies the name, so the result does not depend on whether a lookup
+			// already finds the new copy.
+			ShowFilter(cln.Id, cln.Name, true);
 			return cln;
 		}
 		public void EditExecute()
 		{
 			new MultiEntityCellContentHelper<Filter>().EditExecute(EntityId);
+			// The filter may have been renamed while it was edited.
+			RefreshFilter();
 		}
-		public int EntityId { get; set; }
 
+		/// <summary>
+		/// Looks the current filter up again. Call it when the filter may have been renamed or
+		/// removed outside this cell.
+		/// </summary>
+		public void RefreshFilter()
+		{
+			LookUpFilter(EntityId);
+		}
+
+		/// <summary>
+		/// Id of the filter behind this cell. Every assignment looks the filter up, even when the
+		/// id is unchanged. An id that resolves to no filter is kept as it is.
+		/// </summary>
+		public int EntityId
+		{
+			get { return _entityId; }
+			set { LookUpFilter(value); }
+		}
+
+		/// <summary>
+		/// False while the filter id resolves to no filter. Unlike the text in Name, this cannot be
+		/// confused with a filter that is really called "not found".
+		/// </summary>
+		public bool IsFilterFound
+		{
+			get { return _isFilterFound; }
+		}
+
+		/// <summary>
+		/// Display name of the filter. A name assigned here lasts until the next lookup.
+		/// </summary>
 		public string Name
 		{
 			get { return _name; }
@@ -125,5 +165,24 @@
 			}
 		}
 
+		private void LookUpFilter(int filterId)
+		{
+			var filter = filterId.GetFilter();
+			ShowFilter(filterId, filter?.Name ?? MissingFilterName, filter != null);
+		}
+
+		private void ShowFilter(int filterId, string name, bool isFound)
+		{
+			// All fields are stored before the first notification, so a listener never sees the
+			// new id together with the name of the previous filter.
+			_entityId = filterId;
+			_isFilterFound = isFound;
+			_name = name;
+			RaisePropertyChanged("EntityId");
+			RaisePropertyChanged("FilterId");
+			RaisePropertyChanged("IsFilterFound");
+			RaisePropertyChanged("Name");
+		}
+
     }
 }
